A member slot only comes out right the first time it is filled. If the same slot is filled again, it keeps traces of the previous content: rank, role badge and self marker can be missing or wrong, the old portrait can remain or come back, and an empty slot in the player's own guild can keep the other-guild message with a dead button. Filling a slot should always give the complete, correct view for the member or empty state passed in, whatever it showed before. A slot filled only once should look as it does today.

Init reads as if it describes the slot completely, but most of its branches only switch things in one direction. They rely on the prefab supplying the other half of the state. That holds for a freshly instantiated slot and stops holding as soon as Init runs a second time on the same object. The only parts handled both ways are Member and Empty, which follow gu on every call.

The rank shows it best. Take a slot filled with AtkDfnRank 2 and then with AtkDfnRank 15. The first call sets the sprite to rank_2 and deactivates RankLabel. The second call deactivates RankImage and writes "15位" into a label that is still inactive, so the member ends up with no rank at all. The opposite order fails too: after 15, RankImage is inactive, and the call for 2 sets its sprite and then hides the label. With both branches setting both objects, 2 then 15 ends with the image off and the label on reading "15位", and 15 then 2 ends with the rank_2 sprite visible and the label off.

The role badge has the same fault. It is hidden for a missing GuildPosition or for any PositionId other than 1 and 2, and nothing activates it again. A master placed in a slot that held an ordinary member gets badge_master assigned to a hidden sprite. The self marker errs the other way: it is switched on when gu.UserId equals User.Me.Id and never switched off, so the next member in that slot is marked as the player.

For the badge I prefer to work out whether the member is master or sub-master, set the active state from that, and pick the sprite only when there is one to show. That replaces two separate hide branches with one decision, and the null check on GuildPosition still comes before PositionId is read. The marker becomes a plain SetActive on the comparison that is already there.

The empty side needs a little memory. For another player's guild, Init overwrites emptyLabel.text and disables emptyButton; for the player's own guild it touches neither and so relies on the prefab. Once a slot has shown the other-guild message, an own-guild call leaves that message and the disabled button in place. The own-guild wording is not written in Init, so I don't want to invent a string for it. The label's text has to be captured before anything overwrites it and written back when isMyGuild is true.

The button needs no such memory. The header comment says it leads to user search in the player's own guild, so enabled can simply follow isMyGuild. This assumes the prefab ships with the button enabled, which it probably does, since the own-guild slot would otherwise have a button that does nothing.

I take the prefab values at the top of the first Init and not in Awake. Awake does not run on an object instantiated under an inactive parent until that object becomes active, so Init could come first and find nothing stored. Capturing at the first Init depends on nothing except that call, and a flag keeps later calls from storing text that an earlier one has already replaced.

The portrait is the part where resetting values in Init is not enough. LoadTexture is started on the ImageDownloadManager with IconTexture as its target, and it probably takes several frames when the image has to be fetched. Until it finishes, a refilled slot shows the previous member's face. Worse, two loads can overlap. If member A's load is slow and B's is quick, B's portrait arrives first and A's then lands on top of it, leaving B's slot with A's face for good.

Stopping the earlier coroutine is the obvious answer, but it would cut into the manager's own routine midway, and I would have to check what bookkeeping that could leave unfinished. Making a new load wait for the old one has another weakness: a load that never completes would block the slot forever. I choose to let each load run to its end and then compare the member it loaded for with the slot's current guildUser. If they differ, the routine puts the placeholder back and loads for the current member. In the A and B case, B's portrait is requested once more after A's finishes, and the slot settles on B. The price is one redundant request when loads overlap, which seems fair for a rare case.

That check has to respect two endings. If the slot has become empty, guildUser is null and the routine simply ends; whatever texture was left sits under the inactive Member object, and the next fill starts from the placeholder anyway. If the slot has been destroyed in the meantime, the routine is still alive because it runs on the manager, so it compares this with null through Unity's own operator before touching IconTexture again. Without an overlap the loop body runs once, with the same card, CARD_PING_TYPE.Upper and target as now.

GuildPage gets the component from an object and calls Init(item, isMyGuild), probably once per slot right after creating it. The signature stays, and on a first fill the added activations and restored values should match what the prefab already has. I would still check in the prefab that RankImage, RankLabel and roleBadge start active and MeIconBadge starts inactive, because the present code only makes sense on that basis.

A test should fill one slot repeatedly and look at the end state: rank 2 then 15 and back; a master after a member without a position; another member after the player; an empty slot with isMyGuild false and then true, expecting the prefab's text and an enabled button. For the portrait, it should let the first of two loads finish last and expect the second member's image, and also destroy a slot during a load and expect no exception from this routine's own check.

@@ -4,6 +4,8 @@
  * role badge, a self marker, a loading portrait, and a rarity frame. Empty slots in another
  * player's guild show a "no members" message and disable the button. In the player's own guild,
  * that button leads to user search through OnClickNoMemberButton.
+ * Init can be called again on the same slot. Each call sets every part of the view it shows, so
+ * nothing of the previous content remains.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
 	[SerializeField]
 	private UIButton emptyButton;
 
+	// Prefab values, taken at the first Init before anything overwrites them.
+	private bool hasPrefabValues;
+	private string ownGuildEmptyText;
+	private Texture portraitPlaceholder;
+
 	
 	/// <summary>
 	/// Stays null for empty slots, and OnClickMemberInfoButton reads it without a check.
@@ -41,6 +48,13 @@
 
 	public void Init(GuildUser gu, bool isMyGuild)
 	{
+		if (!hasPrefabValues)
+		{
+			ownGuildEmptyText = emptyLabel.text;
+			portraitPlaceholder = IconTexture.mainTexture;
+			hasPrefabValues = true;
+		}
+
 		this.guildUser = gu;
 		// Exactly one of the member view and the empty view is active.
 		Member.SetActive(gu != null);
@@ -51,52 +65,56 @@
 			if (gu.AtkDfnRank > 0 && gu.AtkDfnRank < 4)
 			{
 				RankImage.spriteName = string.Format("rank_{0}" ,gu.AtkDfnRank);
+				RankImage.gameObject.SetActive(true);
 				RankLabel.gameObject.SetActive(false);
 			}
 			else
 			{
 				RankImage.gameObject.SetActive(false);
  
+				RankLabel.gameObject.SetActive(true);
 				RankLabel.text = string.Format("{0}位", gu.AtkDfnRank);
 			}
-			if(gu.GuildPosition != null)
-            {
-				// PositionId 1 maps to the master badge and 2 to the sub-master badge. Any other
-				// id, or no position at all, hides the badge.
-				if (gu.GuildPosition.PositionId == 1)
-				{
-					roleBadge.spriteName = "badge_master";
-				}
-				else if (gu.GuildPosition.PositionId == 2)
-				{
-					roleBadge.spriteName = "badge_sub_master";
-				}
-				else
-				{
-					roleBadge.gameObject.SetActive(false);
-				}
-			}
-            else
-            {
-				roleBadge.gameObject.SetActive(false);
+			// PositionId 1 maps to the master badge and 2 to the sub-master badge. Any other
+			// id, or no position at all, hides the badge.
+			bool isMaster = gu.GuildPosition != null && gu.GuildPosition.PositionId == 1;
+			bool isSubMaster = gu.GuildPosition != null && gu.GuildPosition.PositionId == 2;
+			roleBadge.gameObject.SetActive(isMaster || isSubMaster);
+			if (isMaster || isSubMaster)
+			{
+				roleBadge.spriteName = isMaster ? "badge_master" : "badge_sub_master";
 			}
 
-			if (gu.UserId == User.Me.Id)
-			{
-				MeIconBadge.gameObject.SetActive(true);
-			}
+			MeIconBadge.gameObject.SetActive(gu.UserId == User.Me.Id);
 
-			WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(gu.LeaderCard, CARD_PING_TYPE.Upper, IconTexture));
+			WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.StartCoroutine(LoadPortrait());
 
 			RarityImage.spriteName = string.Format("guild_evol_{0}_r{1}"
 				, gu.LeaderCard.EvolStep
 				, gu.LeaderCard.Rarity);
 		}
-		else if(!isMyGuild)
+		else
 		{
-			emptyLabel.text = "メンバー\nが\nいません";
-			emptyButton.enabled = false;
+			emptyLabel.text = isMyGuild ? ownGuildEmptyText : "メンバー\nが\nいません";
+			emptyButton.enabled = isMyGuild;
 		}
+	}
+
+	/// <summary>
+	/// Loads the portrait of the current member. A load for an earlier member can finish late and
+	/// overwrite the newer portrait, so it loads again if the slot has changed in the meantime.
+	/// </summary>
+	private IEnumerator LoadPortrait()
+	{
+		GuildUser loaded;
+		do
+		{
+			loaded = guildUser;
+			IconTexture.mainTexture = portraitPlaceholder;
+			yield return WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(loaded.LeaderCard, CARD_PING_TYPE.Upper, IconTexture));
+		}
+		// This runs on the download manager, so the slot may be destroyed by now.
+		while (this != null && guildUser != null && guildUser != loaded);
 	}
 
 	public void OnClickMemberInfoButton()
